A filter tree node carries its own key and its parent's key, but it can't say where it sits in the tree. Code that works on loaded nodes has to compare two nullable numbers by hand, and a top-level node then matches any node whose key is still unset. Let a node report whether it is top level, with listeners told when that changes, and whether it is the direct child of another given node. Also allow placing it under another node, refusing a missing parent, a keyless parent or itself. Direct assignment, the database mapping and what clients receive must stay as they are.

The class describes one node of a tree, yet the only thing it knows about the tree is a number. ParentNodeId is a mapped nullable int, and its comment says outright that there is no association behind it and that nothing ensures the number matches another row. So every question about position, such as whether a node is at the top or belongs under another one, is left to whoever holds the objects.

That wouldn't matter much if the comparison were hard to get wrong, but it isn't. Both the primary key and the parent id are nullable, and C# treats two null nullable ints as equal under the lifted == operator. A top-level node has ParentNodeId null, and a freshly built node has NodeId null until somebody sets it. The obvious expression, child.ParentNodeId == parent.NodeId, is therefore true for that pair, and the top-level node appears to hang under a node it has nothing to do with.

Writing the parent id has a similar hole. The setter accepts whatever differs from the current value. If I assign the NodeId of a parent whose key is still null to a node with ParentNodeId 7, the node quietly becomes top level. If I assign 4 to the node whose own key is 4, it becomes its own parent, and any recursive walk over the tree is then at risk of never ending.

I want three small members: IsRoot, IsChildOf and MoveTo. IsRoot is simply the absence of a parent id. IsChildOf compares the parent id with the other node's key, but only after checking that there is a parent id at all, and that check is what closes the null trap. MoveTo takes the key from a node object, so it can judge whether that node is a sensible parent before anything is written.

The alternative that suggests itself is to put the checks in the ParentNodeId setter. I don't want that. Code that assigns a number today may legitimately do so in any order, for instance setting the parent id before the node's own key, and a setter that starts throwing would break it. The setter also sees only a number, so it couldn't tell a deliberate null from the key of a parent that has none yet. Direct assignment keeps accepting everything it accepts now.

A mapped association between a node and its parent would be the heavier route. It would add relationship loading and change tracking to a class that so far treats the parent id as a plain value, and the rows probably come from a query or procedure rather than a table with a real foreign key. Answering from the two ids already in memory is enough for the questions I have in mind, and it needs no further trip to the database.

Since the class announces its property changes, IsRoot has to take part or a listener bound to it would go stale. It depends only on ParentNodeId, so that setter is the one place to do it. Before the write I compare HasValue of the field with HasValue of the new value, and after the usual ParentNodeId notification I raise a second one for IsRoot if the two differ. The single PropertyChanging call before the write stays as it is, because its argument names no property anyway.

Take a node whose ParentNodeId is null and assign 7. Today that raises PropertyChanging once and PropertyChanged once, with the name ParentNodeId. Afterwards there is a further PropertyChanged with the name IsRoot, and by then IsRoot already reads false. Going from 7 to 9 gives only the ParentNodeId notification, as now, since the node was below a parent before and still is. Assigning 7 over 7 raises nothing in either case, because the outer comparison already stops it.

For the comparison, take a top-level node and a new node whose NodeId is null. The handwritten equality says true, while IsChildOf returns false because ParentNodeId has no value. With ParentNodeId 7 and a parent whose NodeId is 7, both say true. With ParentNodeId 7 and a keyless parent, both say false, so the only answer that differs from the naive one is the wrong one.

MoveTo has three refusals. A null argument throws ArgumentNullException rather than meaning top level, since a failed lookup would otherwise promote the node without a word; assigning null to ParentNodeId remains the explicit way to do that. A parent without a key throws ArgumentException, and so does a parent with the same key as the node. All the checks run before the write, so a refused move leaves the parent id alone and raises no events. An accepted move goes through the ParentNodeId property and therefore notifies like any assignment.

Longer loops are a different matter. If node 5 already sits under node 4, moving 4 under 5 closes a circle that neither object can detect alone, because each knows only one parent number and not the node behind it. Finding every loop of that kind, whatever its length, would need the whole set of nodes. I leave that to the code that holds the set and say so in the comment on MoveTo, so nobody takes the self check for a full guarantee.

The class also crosses a service boundary: the domain service returns an IQueryable of these nodes from GetScheduleWeekListFilterTree. A new public property could end up in the client's generated entity, which would alter the contract for no gain. I mark IsRoot with the Exclude attribute from the domain services library to keep it on the server. The two new methods aren't data members, so they need nothing of the kind.

IsRoot carries no Column attribute, so LINQ to SQL doesn't map it. It works on loaded objects, but a database query that filters on it can't be translated and has to test ParentNodeId against null instead. That is easy to trip over, so the class comment should mention it. The comment on SendPropertyChanged also needs a touch, because it speaks of one name per setter and ParentNodeId may now pass two. One assumption still has to be checked against real rows: that top-level nodes store null and not some number such as 0.

Tests should pin the notification names and their order for null to 7, 7 to 9 and 9 back to null, with IsRoot absent from the middle case. They should cover IsChildOf for matching keys, for different keys and above all for the pair where both values are null. For MoveTo I'd assert the new parent id after a valid move, then each of the three refusals with the old id intact and no event raised. A node without a key of its own moving under parent 3 should succeed, since null doesn't equal 3.

@@ -4,6 +4,9 @@
  * reference id and an icon type. Each setter writes its field only when the value differs. It
  * raises PropertyChanging before the write and PropertyChanged with the property name after it,
  * through the two protected virtual helpers at the end.
+ *
+ * A node also answers for its place in the tree: IsRoot and IsChildOf read the parent node id, and
+ * MoveTo sets it from another node. These work on loaded objects only and are not mapped.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +22,8 @@
     /// The Column attributes name only Storage fields. LINQ to SQL writes those fields directly
     /// when it materializes rows, so loading raises no change events, and the database types follow
     /// the CLR property types.
+    /// IsRoot has no Column attribute, so a query that runs in the database cannot filter on it;
+    /// such a query has to compare ParentNodeId with null instead.
     /// </summary>
     [Table(Name="")]
     public class ScheduleWeekListFilterTreeView : INotifyPropertyChanging, INotifyPropertyChanged
@@ -72,7 +77,9 @@
 
         /// <summary>
         /// ParentNodeId is a plain value with no mapped association. Nothing here ensures it
-        /// matches the NodeId of another row.
+        /// matches the NodeId of another row. Null means the node is at the top level. Any number
+        /// can be assigned directly; MoveTo takes the value from a node and checks that node first.
+        /// A change to or from null also raises PropertyChanged for IsRoot.
         /// </summary>
         [Column(Storage="_ParentNodeId")]
         public Nullable<int> ParentNodeId
@@ -85,9 +92,16 @@
             {
                 if ((this._ParentNodeId != value))
                 {
+                    // IsRoot changes only when the parent id appears or disappears, not when one
+                    // parent replaces another.
+                    bool isRootChanges = (this._ParentNodeId.HasValue != value.HasValue);
                     this.SendPropertyChanging();
                     this._ParentNodeId = value;
                     this.SendPropertyChanged("ParentNodeId");
+                    if (isRootChanges)
+                    {
+                        this.SendPropertyChanged("IsRoot");
+                    }
                 }
             }
         }
@@ -166,6 +180,62 @@
             }
         }
 
+        /// <summary>
+        /// True when the node has no parent node id and so belongs at the top level of the tree.
+        /// Exclude keeps this derived value out of the entity that the domain service gives clients.
+        /// </summary>
+        [Exclude]
+        public bool IsRoot
+        {
+            get
+            {
+                return !this._ParentNodeId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when this node sits directly under the given node. Nodes further up the tree do
+        /// not count, because a node knows only the id of its own parent.
+        /// </summary>
+        public bool IsChildOf(ScheduleWeekListFilterTreeView parent)
+        {
+            if ((parent == null))
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            // Lifted == on Nullable<int> treats null and null as equal. Without the HasValue test
+            // a top-level node would count as a child of any node whose NodeId is not set yet.
+            return this._ParentNodeId.HasValue && (this._ParentNodeId == parent.NodeId);
+        }
+
+        /// <summary>
+        /// Places this node directly under the given node, with the same events as assigning
+        /// ParentNodeId. A refused move writes nothing and raises no events. To bring a node to the
+        /// top level, assign null to ParentNodeId. Only the node itself is refused as a parent; a
+        /// longer loop, such as a move under one of its own children, is not detected here.
+        /// </summary>
+        public void MoveTo(ScheduleWeekListFilterTreeView newParent)
+        {
+            if ((newParent == null))
+            {
+                throw new ArgumentNullException("newParent");
+            }
+
+            // Copying a null key would silently turn this node into a top-level node.
+            if (!newParent.NodeId.HasValue)
+            {
+                throw new ArgumentException("The new parent node has no NodeId.", "newParent");
+            }
+
+            if ((this._NodeId == newParent.NodeId))
+            {
+                throw new ArgumentException("A node cannot be its own parent.", "newParent");
+            }
+
+            this.ParentNodeId = newParent.NodeId;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -184,7 +254,8 @@
 
         /// <summary>
         /// Called by every setter after the write, with a new argument carrying the property name
-        /// that setter passes.
+        /// that setter passes. The ParentNodeId setter calls it a second time, for IsRoot, when the
+        /// node becomes or stops being a top-level node.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
